When a download fails for any reason other than the rate limit, the whole queue stops. The file is recorded as an error after a single try, and everything behind it waits for someone to restart it. One bad file or brief hiccup should not hold up the rest. A failed file should get up to three tries, going behind the others each time, while the queue carries on. Five failures in a row should still stop the queue, keeping unfinished files queued. Cancelled files should not show up as errors. Callers need `RetryFailed()` to queue given-up files again, and the debug info should show recent failures.

The weakness is in `FileDownloadFailure`. It treats two cases. A reason containing "429 unknown" sets a ten-second cooldown and leaves the file queued, so it is tried again. Every other reason clears `isDownloadingQueue` and calls `MoveFileToFinished` with "Error - " plus the reason. The comment there says it plainly: the remaining files wait until `Resume` or another `QueueFile` call. So one failure of any other kind costs that file its only chance and also halts files that have nothing wrong with them.

Take three queued files A, B and C, where A always fails with the reason "404 not found". Under the present lines A fails once, `finishedFiles` gets an entry for A with "Error - 404 not found", the queue flag goes false, and B and C sit untouched. Under the new lines the first failure counts one failed try for A, moves it to the back so the order is B, C, A, and sets a three-second cooldown. B and C then download, each followed by the usual one second. A fails a second time, waits three seconds, fails a third time, and only then gets the same "Error - 404 not found" result. The queue is empty at that point, so the run ends.

Simply dropping the line that clears the flag would be the smallest fix, but it is not a good one. The halt has one real merit: when the connection is down, it stops the queue from burning through every file and marking them all as errors. I want to keep that protection while no longer applying it to an isolated failure. That is why I count failures in a row across the whole queue, separately from the failed tries of each file.

With seven files A to G and no connection, the present lines record A as an error and stop. The new lines fail A, B, C, D and E once each with three-second waits between them, and the fifth failure in a row stops the queue. The order is then F, G, A, B, C, D, E, and `finishedFiles` has gained nothing, because no file has used its three tries. Restarting later picks up with F. I prefer that to losing A after one try.

Moving a failed file to the back, and not retrying it on the spot as the rate-limit case does, is deliberate. A rate-limit reply probably concerns all requests alike, so the order does not matter and waiting is the cure. Another kind of failure may well belong to the one file, and then the others should go first. The price is that a file's place in the queue changes after a failure, so anything that displays positions will probably show it jump to the end.

The two counters need clear rules for resetting. The row of failures goes back to zero on any successful download, since that shows the service is answering, and also whenever a run ends, so that the next run gets a full five. I put the latter in a small helper, `EndQueueRun`, and use it wherever the queue stops, including the branch in `Update` that finds an empty queue, except where a cancelled file's success leaves nothing queued, since the row is already zero there. Without that, emptying the queue during a cooldown after four failures would let a single failure stop the next run.

The per-file count is different: it survives a stop. If I cleared it, five permanently broken files would fail once each, stop the queue, and do the same after every restart without ever being given up. Keeping the count means they run out of tries eventually. The downside is that a file which failed twice during an outage has one try left afterwards, which I accept because there is a way to put it back. The count is dropped when the file finishes, is given up, or is cancelled.

Rate-limit replies stay as they are: ten seconds, the file keeps its place, and no limit on repeats. They count neither as a failed try nor towards the row of five, because the file itself has done nothing wrong. They do not reset the row either, which only a success or the end of a run does.

Cancellation needs attention because `CancelFile` only takes the file out of `downloadQueue`; a running download still reports back. `FileDownloadSuccess` already recognises this by not finding the id. `FileDownloadFailure` does not look, so a file cancelled in flight that then fails is recorded as an error and stops the queue. With retries this check becomes essential, since moving a missing file to the back would be meaningless. The new failure path looks the id up first, records nothing if it is gone, and ends the run only if no files remain.

The cooldown after a failure is set only when the queue goes on. On the last file, the success path sets `nextFileDelay` and also clears `isDownloadingQueue`. If I did the same on a failure stop, a file queued in those three seconds would be held back by the cooldown, and `Update` would not start it because the flag is false. The present failure path leaves the cooldown alone when it stops, and I keep that. The success path's own version of this is a separate question that I leave as it is.

Given-up files need a way back, otherwise three tries is just a slower dead end. `RetryFailed` goes through the entries that were given up, takes each off the finished list and queues it by name, then calls `Resume` so the queue runs even if a cooldown is active. It works on the separate list returned by `FindAll`, because it removes entries as it goes and a success reported straight away could add one. It relies on the recorded name, which is `internalName`, being the key that `QueueFile` looks up; that is probably so, but it is worth confirming against `TSVManager`.

To pick those entries out I add a `failed` field to `FinishedFile` rather than testing whether the result starts with "Error". The result is display text, and behaviour should not hang on its wording. The constructor takes the new value as an optional last argument, so code that builds a `FinishedFile` from a name and a result still compiles and gets false.

Callers will notice a few things. The queue can stay active after a failure where it used to go inactive, an error entry appears only after the third failed try, and a queue stopped by five failures may have no matching error entry. To keep that last case understandable, the debug text gains the last failure with its reason and the current row of failures. The wording of the error results does not change.

Tests should pin down the three-file case, checking the order after the first failure and a single error entry after the third. They should also check that four failures followed by a success do not stop the queue while a fifth in a row does, with the files still queued. A cancelled file that fails must leave no entry, and a rate-limit reply must use up no try. Finally, `RetryFailed` should remove the error entry, give the file three fresh tries, and leave successful entries alone.

@@ -2,9 +2,12 @@
  * Downloads TSV files from TSVManager one at a time through a queue, with a cooldown between
  * downloads. QueueFile adds a file and starts it at once when nothing is downloading and no
  * cooldown is running. Otherwise Update, called with the elapsed time, starts the head of the
- * queue while isDownloadingQueue is set. A finished file or a failed one moves to finishedFiles
- * with its result. A rate-limit failure keeps the file queued and waits ten seconds before
- * retrying it.
+ * queue while isDownloadingQueue is set. A finished file moves to finishedFiles with its result.
+ * A rate-limit failure keeps the file queued and waits ten seconds before retrying it. Any other
+ * failure sends the file to the back of the queue, and the queue goes on with the next one. A
+ * file that fails three times is given up and moves to finishedFiles with its error. Five
+ * failures in a row stop the queue and leave the unfinished files in it. RetryFailed queues the
+ * files again that were given up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,16 @@
 		{
 			public string name;
 			public string result;
-
-			public FinishedFile (string name, string result)
+			/// <summary>
+			/// True when the file was given up on, false when it was downloaded.
+			/// </summary>
+			public bool failed;
+
+			public FinishedFile (string name, string result, bool failed = false)
 			{
 				this.name = name;
 				this.result = result;
+				this.failed = failed;
 			}
 
 			public override string ToString ()
@@ -36,6 +44,29 @@
 		public List<TSVFile> downloadQueue = new List<TSVFile>();
 		private TSVFile currentFile;
 
+		/// <summary>
+		/// Cooldowns in seconds after a success, a rate-limit reply and any other failure.
+		/// </summary>
+		private const float FileCooldown = 1f;
+		private const float RateLimitCooldown = 10f;
+		private const float FailureCooldown = 3f;
+		/// <summary>
+		/// How often a single file may fail before it is given up.
+		/// </summary>
+		private const int MaxAttemptsPerFile = 3;
+		/// <summary>
+		/// How many failures in a row, over all files, stop the queue.
+		/// </summary>
+		private const int MaxFailuresInRow = 5;
+
+		/// <summary>
+		/// Failed tries of the files still in the queue, by internal name. Rate-limit replies are
+		/// not counted.
+		/// </summary>
+		private Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+		private int failuresInRow = 0;
+		private string lastFailure = string.Empty;
+
 		private bool isDownloadingQueue = false;
 		private bool isDownloadingFile = false;
 		/// <summary>
@@ -116,8 +147,8 @@
 		{
 			isDownloadingQueue = true;
 			isDownloadingFile = true;
-			// The file stays in the queue while it downloads; the completion callbacks remove it
-			// by id.
+			// The file stays in the queue while it downloads; the completion callbacks look it up
+			// by id and remove it, or keep it for another try.
 			currentFile = file;
 			MonoSingleton<TSVManager>.Instance.DownloadTSV (file.internalName,
 			                                               () => FileDownloadSuccess (file.internalName),
@@ -127,6 +158,8 @@
 		private void FileDownloadSuccess (string id)
 		{
 			isDownloadingFile = false;
+			// Even a cancelled file that arrives shows that downloads work again.
+			failuresInRow = 0;
 			int fIndex = downloadQueue.FindIndex (f => f.internalName == id);
 			// Not found means the file was cancelled while downloading; then no cooldown is set,
 			// and the queue keeps going only if files remain.
@@ -134,11 +167,11 @@
 			{
 				// A one-second cooldown before the next file; at 60 frames a second this is about
 				// 60 Update calls.
-				nextFileDelay = 1f;
-				MoveFileToFinished (id, "Success");
+				nextFileDelay = FileCooldown;
+				MoveFileToFinished (id, "Success", false);
 				if (!HasFilesToDownload ())
 				{
-					isDownloadingQueue = false;
+					EndQueueRun ();
 				}
 			}
 			else
@@ -151,19 +184,67 @@
 		{
 			isDownloadingFile = false;
 
-			// A rate-limit reply keeps the file at the front and sets a ten-second cooldown, after
-			// which Update retries it.
+			// A rate-limit reply leaves the file in its place and sets a ten-second cooldown, after
+			// which Update goes on. It does not count as a failed try.
 			if (reason.Contains ("429 unknown"))
 			{
-				nextFileDelay = 10f;
+				nextFileDelay = RateLimitCooldown;
+				return;
+			}
+
+			int queueIndex = GetQueuePosition (id);
+			if (queueIndex == -1)
+			{
+				// The file was cancelled while downloading, so its failure is of no interest.
+				if (!HasFilesToDownload ())
+				{
+					EndQueueRun ();
+				}
+				return;
+			}
+
+			lastFailure = id + " - " + reason;
+			failuresInRow++;
+
+			if (CountFailedAttempt (id) < MaxAttemptsPerFile)
+			{
+				MoveFileToBack (queueIndex);
 			}
 			else
 			{
-				// Any other failure stops the queue and records the error; the remaining files
-				// wait until Resume or another QueueFile call.
-				isDownloadingQueue = false;
-				MoveFileToFinished (id, "Error - " + reason);
-			}
+				MoveFileToFinished (id, "Error - " + reason, true);
+			}
+
+			if (!HasFilesToDownload () || failuresInRow >= MaxFailuresInRow)
+			{
+				// No cooldown here: with the queue stopped it would only keep the next QueueFile
+				// call from starting its file. Files left in the queue wait for that or Resume.
+				EndQueueRun ();
+			}
+			else
+			{
+				nextFileDelay = FailureCooldown;
+			}
+		}
+
+		/// <summary>
+		/// Adds a failed try for the file and returns how many it has now
+		/// </summary>
+		private int CountFailedAttempt (string id)
+		{
+			int attempts;
+			// attempts is 0 when the file has not failed yet.
+			failedAttempts.TryGetValue (id, out attempts);
+			attempts++;
+			failedAttempts[id] = attempts;
+			return attempts;
+		}
+
+		private void EndQueueRun ()
+		{
+			isDownloadingQueue = false;
+			// The next run may again fail the full number of times before it is stopped.
+			failuresInRow = 0;
 		}
 
 		private void CancelFile (TSVFile file)
@@ -172,6 +253,8 @@
 			if (downloadQueue.Contains(file))
 			{
 				downloadQueue.Remove(file);
+				// Queued again later, the file starts with all its tries.
+				failedAttempts.Remove(file.internalName);
 			}
 		}
 
@@ -187,7 +270,7 @@
 				}
 				else
 				{
-					isDownloadingQueue = false;
+					EndQueueRun ();
 				}
 			}
 
@@ -214,6 +297,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Take the files that were given up off the finished list and download them again
+		/// </summary>
+		public void RetryFailed ()
+		{
+			// FindAll returns a new list, so finishedFiles can change inside the loop.
+			foreach (FinishedFile file in finishedFiles.FindAll (f => f.failed))
+			{
+				finishedFiles.Remove (file);
+				QueueFile (file.name);
+			}
+
+			// QueueFile starts nothing during a cooldown; the flag lets Update do it afterwards.
+			if (HasFilesToDownload ())
+			{
+				Resume ();
+			}
+		}
+
 		public void StopDownloadingAll ()
 		{
 			// Iterates over a copy because CancelFile removes items from downloadQueue.
@@ -223,11 +325,19 @@
 			}
 		}
 
-		private void MoveFileToFinished (string id, string result)
+		private void MoveFileToBack (int queueIndex)
+		{
+			TSVFile file = downloadQueue[queueIndex];
+			downloadQueue.RemoveAt (queueIndex);
+			downloadQueue.Add (file);
+		}
+
+		private void MoveFileToFinished (string id, string result, bool failed)
 		{
 			// Removes every entry with this id, then records a single result.
 			downloadQueue.RemoveAll (f => f.internalName == id);
-			finishedFiles.Add (new FinishedFile (id, result));
+			failedAttempts.Remove (id);
+			finishedFiles.Add (new FinishedFile (id, result, failed));
 		}
 
 		public string GetDebugInfo ()
@@ -237,6 +347,8 @@
 			s += "\nTime until next dl: " + nextFileDelay;
 			s += "\nIs queue downloading: " + isDownloadingQueue;
 			s += "\nIs file downloading: " + isDownloadingFile;
+			s += "\nFailures in a row: " + failuresInRow;
+			s += "\nLast failure: " + lastFailure;
 			s += "\nQueue: " + downloadQueue.ToPrintableString (f => f.internalName + ",\n");
 			s += "\n\nFinished files: " + finishedFiles.ToPrintableString (f => f + ",\n");
 
